Adding a single X or Y value to a surface grid that already holds data always gives the new row or column Z values of zero. On a surface whose values are far from zero this cuts a trench through the shape until the caller fills in every new cell by hand. Callers should be able to ask, when adding an axis value, for the new cells to follow the neighbouring rows or columns, including when the value falls outside the current range. Existing calls must keep producing zeros and raise the same event as today.

AddXValue finds the sorted position for the new axis value, allocates a Z matrix one row larger and copies the old rows around that position. Old row i goes to i when i is below arrangedIndex and to i + 1 otherwise, so no copied row ever lands on arrangedIndex itself. That row keeps what a fresh double array contains, which is zeros. AddYValue does the same with columns: the target index is j or j + 1, and column arrangedIndex is never written.

Zero is a reasonable neutral default, and the comment on AddXValue documents it. For a surface it is rarely what the caller wants, though. Someone refining an axis usually wants a denser grid with the same shape, and instead gets a flat strip at zero between two meaningful rows. To repair it they have to work out where the value was inserted, read both neighbours and write each cell through the indexer, which can raise one event per changed cell.

Take X {1, 5} and Y {1, 2}, with the row for X = 1 holding 10 and 100 and the row for X = 5 holding 30 and 300. Adding X = 2 today gives X {1, 2, 5}, and the middle row is 0 and 0. With interpolation requested, 2 lies a quarter of the way from 1 to 5, so the weight is 0.25 and the middle row becomes 15 and 150. The rows for 1 and 5 are the same in both cases.

I want this to be an explicit choice for each call. Changing what AddXValue(double) and AddYValue(double) do would silently alter results for anyone who relies on the zero row, for instance as a blank to fill in. So the one-argument forms stay and pass false to a form that takes a flag. With false the interpolation block is skipped and the new cells stay at zero. A property on the grid would be the other route, but it would add state to a serializable class and raise the question of what a saved grid should remember. A parameter avoids both.

The grid also has a general Interpolate method that hands over to a shared calculator. I prefer not to lean on it here. It probably has its own rules about how many points each axis needs, and the method used may not be linear, so the inserted cells would depend on something outside this operation. The two neighbours are already at hand in the old matrix during the copy, and a straight line between them is easy to predict and to check.

The arithmetic is the same for both axes, so it belongs in two small private helpers. GetNeighbours takes the old axis, the insert position and the value, and reports the two old indexes plus the weight of the upper one. BlendZ combines two Z values with that weight. The row case then loops over Y and the column case loops over X, and neither repeats the position logic.

The ends need a decision. A value below the first axis value has no lower neighbour, and one above the last has no upper neighbour. GetNeighbours clamps both indexes into the axis, so at an end they are equal and the weight is 0, which means the edge row is repeated. With the sample grid, adding X = 0 gives a new first row of 10 and 100, and adding X = 7 gives a new last row of 30 and 300. Continuing the slope outwards is the alternative, but it can run to implausible or negative values a short way past the data, so holding the edge is the safer choice. An axis with only one value takes the same path, because both clamped indexes are 0.

Duplicates matter as well, because the insert places an equal value ahead of its twin. Adding X = 5 to the sample grid gives position 1, with neighbours 1 and 5 and a weight of exactly 1, so the new row should equal the existing row for 5. That is why BlendZ computes z0 * (1 - weight) + z1 * weight instead of z0 plus a scaled difference: at weight 1 it returns z1 without a rounding error whenever z0 is finite. The division is safe too. On a sorted axis the lower neighbour is strictly less than the value and the upper one is at least the value, so the denominator is positive.

Cells that hold NaN or infinity are not treated specially. A NaN neighbour makes the new cell NaN, and an infinite one can do so as well, since zero times infinity is NaN. I think that is acceptable, because there is no honest finite estimate next to such a cell.

The comment on AddXValue says Z is reshaped only when it exists and both axes are non-empty. The interpolation sits inside that same reshaping step, so when there is no matrix there is nothing to estimate from, and the request has no effect on Z. The new reads use only old rows or columns that the copy loop has just read, so they introduce no index that the copy did not already touch. They also go straight to the arrays and not through the indexer, so filling the new cells raises nothing of its own.

The header comment describes how adding an axis value reshapes Z but does not say what the new cells contain. It should now mention both outcomes, since this is the first place a reader looks. The comments on the one-argument methods remain correct as written, because those calls still insert zeros. The new forms need their own comments covering the straight line between neighbours and the repeated edge.

Tests should pin the quarter-way example on both axes, with the Y case checking columns rather than rows. They should also cover a value below the range, one above it, an equal value and a single-value axis. One test should confirm that the one-argument calls still give zeros and that existing rows keep their values either way. Another should subscribe to Changed and check that an interpolated add raises a single Add event with the inserted index, since a caller redrawing the surface depends on that.

@@ -3,7 +3,8 @@
  * notifies the Changed subscribers and the owning surface of changes. Replacing a whole axis only
  * sets a flag, and EnsureZValues later rebuilds Z as zeros on the next indexer access. Adding,
  * removing or setting a single axis value reshapes Z so that existing values stay with their axis
- * values. Bulk operations wrap their work in the LockEvents/UnlockEvents counter so that inner
+ * values. The cells of an added axis value are zero or, on request, interpolated from their
+ * neighbours. Bulk operations wrap their work in the LockEvents/UnlockEvents counter so that inner
  * changes raise nothing and a single event follows at the end. The validation constraints require
  * more than one value on each axis and no repeated axis values.
  */
@@ -336,6 +337,16 @@
 		/// </summary>
 		public void AddXValue(double x)
 		{
+			AddXValue(x, false);
+		}
+		
+		/// <summary>
+		/// Inserts x at the same position as AddXValue(double). With interpolateZ the new row lies
+		/// on the straight line between the rows next to it; outside the current range it repeats
+		/// the edge row. Example: X {1,5} with Z 10 and 30 and x = 2 give 15 in the new row.
+		/// </summary>
+		public void AddXValue(double x, bool interpolateZ)
+		{
 			LockEvents();
 			int arrangedIndex = 0;
 			try
@@ -361,6 +372,13 @@
 						for (int j = 0; j < YValues.Length; j++)
 							zValues[newIndex, j] = ZValues_[i, j];
 					}
+					if (interpolateZ)
+					{
+						int lower, upper;
+						double weight = GetNeighbours(XValues, arrangedIndex, x, out lower, out upper);
+						for (int j = 0; j < YValues.Length; j++)
+							zValues[arrangedIndex, j] = BlendZ(ZValues_[lower, j], ZValues_[upper, j], weight);
+					}
 					ZValues_ = zValues;
 				}
 				XValues_ = xValues;
@@ -377,6 +395,15 @@
 		/// Same as AddXValue, but a zero column of Z is inserted at the new Y position.
 		/// </summary>
 		public void AddYValue(double y)
+		{
+			AddYValue(y, false);
+		}
+		
+		/// <summary>
+		/// Same as AddXValue(double, bool), but it is a column of Z that is inserted and, with
+		/// interpolateZ, filled from the columns next to it.
+		/// </summary>
+		public void AddYValue(double y, bool interpolateZ)
 		{
 			LockEvents();
 			
@@ -403,6 +430,15 @@
 					{
 						for (int j = 0; j < YValues.Length; j++)
 							zValues[i, j < arrangedIndex ? j : j + 1] = ZValues_[i, j];
+					}
+					
+					if (interpolateZ)
+					{
+						int lower, upper;
+						double weight = GetNeighbours(YValues, arrangedIndex, y, out lower, out upper);
+						
+						for (int i = 0; i < XValues.Length; i++)
+							zValues[i, arrangedIndex] = BlendZ(ZValues_[i, lower], ZValues_[i, upper], weight);
 					}
 					ZValues_ = zValues;
 				}
@@ -708,6 +744,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the existing axis positions on both sides of a value that is about to be inserted
+		/// at insertIndex, and returns the weight of the upper one. At either end of the axis both
+		/// positions are the edge itself and the weight is zero. The axis must not be empty.
+		/// </summary>
+		private static double GetNeighbours(double[] axis, int insertIndex, double value, out int lower, out int upper)
+		{
+			lower = Math.Max(insertIndex - 1, 0);
+			upper = Math.Min(insertIndex, axis.Length - 1);
+			
+			if (lower == upper)
+				return 0.0;
+			
+			// The value is inserted before the first one it does not exceed, so axis[lower] is
+			// strictly less than axis[upper] here.
+			return (value - axis[lower]) / (axis[upper] - axis[lower]);
+		}
+		
+		/// <summary>
+		/// Written as a weighted sum so that a weight of 0 or 1 gives finite values back exactly.
+		/// </summary>
+		private static double BlendZ(double lowerZ, double upperZ, double upperWeight)
+		{
+			return lowerZ * (1.0 - upperWeight) + upperZ * upperWeight;
+		}
+		
 		private void CheckIndexes(int x, int y)
 		{
 			CheckIndex(x, "x", XValues.Length);
